Contacts in ksClienteContatoEpharma can only be inserted and listed. There is no way to correct a contact's number or type, or to remove a contact that is no longer valid, short of writing SQL by hand. Insert also discards the key the table generates, so a contact that has just been saved cannot be addressed again through the same object, and the listing cannot be narrowed to one contact. Contacts should support update and delete by their key, in both the caller-owned-command and self-connected styles that insert already offers. Both should report whether a row was affected.

Today the class has two ways to insert a contact and one way to read contacts back. Incluir(SqlCommand) fills a command that the caller owns. Incluir() builds its own connection from the defaultConnection string. ListarFiltro returns rows filtered only by clienteId when that is positive. Nothing changes or deletes a row, so editing a contact means writing raw SQL outside this class. That defeats the point of having the table wrapped here.

There is a second gap that blocks the first. clienteContatoId is the only value that identifies one contact, because a client can have several. Yet neither insert reads it back. The comment in Incluir(SqlCommand) says so directly: the table supplies the key and "the new key is not read back into this object." After new ClienteContatoEpharma { clienteId = 7, DDD = "71", Numero = "988887103", Tipo = 2 }.Incluir(cmd), the object still holds clienteContatoId = 0. Any update or delete keyed on it would hit nothing. So the feature has three parts. Insert has to capture the generated key, update and delete have to exist, and the listing has to be able to fetch a single contact by that key.

To capture the key I will append SELECT CAST(SCOPE_IDENTITY() AS INT) to both INSERT texts and switch execution from ExecuteNonQuery to ExecuteScalar. The INSERT produces no result set, so the scalar is the value from that SELECT. SCOPE_IDENTITY runs in the same batch and scope as the INSERT, so it is not confused by inserts made elsewhere, including any made by triggers. The key column is probably an identity column, since the insert leaves it out. I still do not want the insert to start failing if that assumption is wrong. So the result goes through a small private reader that only assigns clienteContatoId when the value is neither null nor DBNull. If the table yields no identity, the property keeps whatever it held, and the insert behaves exactly as before.

I considered OUTPUT INSERTED.clienteContatoId instead. It would also work for keys filled by a default rather than an identity. But a plain OUTPUT clause without INTO is rejected on tables that carry triggers, and I have no guarantee this table has none. SCOPE_IDENTITY is the more forgiving choice and is easy to swap later if needed.

For update and delete I will follow the shape insert already has. One overload takes a caller-supplied SqlCommand and replaces its CommandText and parameters on every call. A caller can then update or delete several contacts inside its own transaction with one command, as the summary on Incluir(SqlCommand) promises for inserts. The other overload manages its own connection. The UPDATE sets clienteId, DDD, Numero and Tipo WHERE clienteContatoId = @clienteContatoId. The DELETE removes WHERE clienteContatoId = @clienteContatoId.

Both SQL texts go into private constants. That way the two overloads of each operation cannot drift apart, which has already half-happened with the two INSERT texts differing in whitespace. The update parameters are bound by one private method, because both overloads bind the same five values. The delete binds a single parameter, so it is written inline.

Update and delete return the row count from ExecuteNonQuery instead of void. Insert can return void because it either succeeds or throws. An update or delete for a key that no longer exists succeeds silently with zero rows, and the caller usually needs to know. For example, Alterar on an object whose clienteContatoId is still 0 runs UPDATE ... WHERE clienteContatoId = 0. With identity keys that probably matches nothing and returns 0. I prefer reporting that count to throwing, because callers that do not care can simply ignore it.

For the self-connected overloads I do not want to copy the whole connection setup from Incluir() twice more. A private method returns a new SqlConnection built from defaultConnection. Alterar() and Excluir() open it, create a command from it with CreateCommand, whose CommandType is already Text, and delegate to the command overload inside using blocks. This opens the connection before the parameters are bound, which differs slightly from Incluir(). Binding is in-memory work, so the difference in how long the connection is held is negligible. Delegating keeps the SQL and the binding in exactly one place. I leave Incluir() itself as it is apart from the key read-back, because restructuring it is not part of this work.

Error handling stays in the file's style. The caller-command overloads wrap their work in try/catch that rethrows, like Incluir(SqlCommand). The self-connected ones rely on using for cleanup and let exceptions from the inner call propagate unchanged. Every SqlException a caller sees today from insert still arrives the same way.

ListarFiltro gets a second optional filter, applied when clienteContatoId > 0. Like the clienteId filter, it is built by appending an integer's ToString, so no text from outside reaches the SQL. For an object with clienteId = 0 and clienteContatoId = 15, the query today ignores the key and returns every contact in the table. With the new filter it ends in WHERE 1=1  AND clienteContatoId=15, a single row. For the existing usage, where only clienteId is set, the second placeholder expands to an empty string. The query is the same apart from one extra trailing space, so existing readers get the same rows.

Callers that insert and then list with a fresh object are unaffected. The only new effect of Incluir is that the inserted object now carries its generated key. Nothing reads clienteContatoId after insert today, so that cannot break anyone. The SQLAutomator setup keyed on clienteId is unrelated and stays untouched. The comment in Incluir(SqlCommand) that says the key is not read back becomes false, so I rewrite it to describe the new behaviour and the fallback.

A test should pin down several things. After Incluir(cmd) and after Incluir(), clienteContatoId is positive and ListarFiltro with only that key set returns exactly that row. Alterar changes DDD, Numero and Tipo, returns 1, and the listing shows the new values. Alterar and Excluir on a key that does not exist return 0 rather than throwing. Excluir returns 1 and the contact then disappears from ListarFiltro for its client while the client's other contacts remain. Running an insert, an update and a delete through one reused command in a transaction should also work, since every call resets the text and the parameters.

@@ -24,6 +24,45 @@
             sa = new SQLAutomator(this, "ksClienteContatoEpharma", "clienteId", null);
         }
 
+        private const string txtSqlAlterar = @"
+                      UPDATE ksClienteContatoEpharma
+                         SET clienteId = @clienteId
+                            ,DDD = @DDD
+                            ,Numero = @Numero
+                            ,Tipo = @Tipo
+                       WHERE clienteContatoId = @clienteContatoId
+                  ";
+
+        private const string txtSqlExcluir = @"
+                      DELETE FROM ksClienteContatoEpharma
+                       WHERE clienteContatoId = @clienteContatoId
+                  ";
+
+        /// <summary>
+        /// Copies the key returned by the insert into clienteContatoId. A null or DBNull result
+        /// (no identity generated) leaves the property as it is.
+        /// </summary>
+        private void LerChaveGerada(object chave)
+        {
+            if (chave != null && chave != DBNull.Value)
+                clienteContatoId = Convert.ToInt32(chave);
+        }
+
+        private void AdicionarParametrosAlterar(System.Data.SqlClient.SqlCommand _comm)
+        {
+            _comm.Parameters.Clear();
+            _comm.Parameters.AddWithValue("@clienteContatoId", Util.GetDataValue(clienteContatoId)).DbType = System.Data.DbType.Int32;
+            _comm.Parameters.AddWithValue("@clienteId", Util.GetDataValue(clienteId)).DbType = System.Data.DbType.Int32;
+            _comm.Parameters.AddWithValue("@DDD", Util.GetDataValue(DDD)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@Numero", Util.GetDataValue(Numero)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@Tipo", Util.GetDataValue(Tipo)).DbType = System.Data.DbType.Int32;
+        }
+
+        private System.Data.SqlClient.SqlConnection CriarConexao()
+        {
+            return new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["defaultConnection"].ConnectionString);
+        }
+
         /// <summary>
         /// Inserts through a command the caller supplies, so the caller owns its connection, its
         /// opening and any transaction around it. CommandText and parameters are replaced on every
@@ -34,7 +73,9 @@
             try
             {
                 // clienteContatoId is not in the column list, so the table has to supply it. The
-                // new key is not read back into this object.
+                // key it generates is read back into clienteContatoId so the same object can be
+                // passed to Alterar or Excluir afterwards; if the table hands back no key the
+                // property keeps its current value.
                 _comm.CommandText = @"                               
                      INSERT INTO ksClienteContatoEpharma
                                    (clienteId
@@ -47,13 +88,51 @@
                                    ,@Numero
                                    ,@Tipo)
                   
+                     SELECT CAST(SCOPE_IDENTITY() AS INT)
                                     ";
                 _comm.Parameters.Clear();
                 _comm.Parameters.AddWithValue("@clienteId", Util.GetDataValue(clienteId)).DbType = System.Data.DbType.Int32;
                 _comm.Parameters.AddWithValue("@DDD", Util.GetDataValue(DDD)).DbType = System.Data.DbType.String;
                 _comm.Parameters.AddWithValue("@Numero", Util.GetDataValue(Numero)).DbType = System.Data.DbType.String;
                 _comm.Parameters.AddWithValue("@Tipo", Util.GetDataValue(Tipo)).DbType = System.Data.DbType.Int32;
-                _comm.ExecuteNonQuery();
+                LerChaveGerada(_comm.ExecuteScalar());
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Alterar o objeto usando um comando do chamador. The row is found by clienteContatoId;
+        /// returns how many rows were changed, so 0 means the contact does not exist.
+        /// </summary>
+        public int Alterar(System.Data.SqlClient.SqlCommand _comm)
+        {
+            try
+            {
+                _comm.CommandText = txtSqlAlterar;
+                AdicionarParametrosAlterar(_comm);
+                return _comm.ExecuteNonQuery();
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Excluir o objeto usando um comando do chamador. The row is found by clienteContatoId;
+        /// returns how many rows were removed, so 0 means the contact does not exist.
+        /// </summary>
+        public int Excluir(System.Data.SqlClient.SqlCommand _comm)
+        {
+            try
+            {
+                _comm.CommandText = txtSqlExcluir;
+                _comm.Parameters.Clear();
+                _comm.Parameters.AddWithValue("@clienteContatoId", Util.GetDataValue(clienteContatoId)).DbType = System.Data.DbType.Int32;
+                return _comm.ExecuteNonQuery();
             }
             catch (Exception exception)
             {
@@ -83,6 +162,7 @@
                                    ,@DDD
                                    ,@Numero
                                    ,@Tipo)
+                      SELECT CAST(SCOPE_IDENTITY() AS INT)
                   ";
 
                 using (sqlConnection = new System.Data.SqlClient.SqlConnection())
@@ -101,7 +181,7 @@
                 // The connection is opened only after all parameters are bound, so it is held just
                 // for the execution. The using block disposes it when the block ends.
                 sqlConnection.Open();
-                _comm.ExecuteNonQuery();
+                LerChaveGerada(_comm.ExecuteScalar());
                 }
             }
             catch (Exception exception)
@@ -115,6 +195,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Alterar o objeto
+        /// </summary>
+        public int Alterar()
+        {
+            using (System.Data.SqlClient.SqlConnection sqlConnection = CriarConexao())
+            using (System.Data.SqlClient.SqlCommand _comm = sqlConnection.CreateCommand())
+            {
+                sqlConnection.Open();
+                return Alterar(_comm);
+            }
+        }
+
+        /// <summary>
+        /// Excluir o objeto
+        /// </summary>
+        public int Excluir()
+        {
+            using (System.Data.SqlClient.SqlConnection sqlConnection = CriarConexao())
+            using (System.Data.SqlClient.SqlCommand _comm = sqlConnection.CreateCommand())
+            {
+                sqlConnection.Open();
+                return Excluir(_comm);
+            }
+        }
 
         /// <summary>
         /// Consultar objeto com filtro
@@ -127,7 +233,9 @@
             {
                 if (!axD.open())
                     throw new Exception(axD.LastMessage);
-                string txtSql = string.Format(@"SELECT PJ.clienteContatoId, PJ.clienteId, PJ.DDD, PJ.Numero, PJ.Tipo from ksClienteContatoEpharma PJ  WITH (NOLOCK)  WHERE 1=1 {0} ", (clienteId > 0 ? "AND clienteId=" + clienteId.ToString() : string.Empty));
+                string txtSql = string.Format(@"SELECT PJ.clienteContatoId, PJ.clienteId, PJ.DDD, PJ.Numero, PJ.Tipo from ksClienteContatoEpharma PJ  WITH (NOLOCK)  WHERE 1=1 {0} {1} ",
+                    (clienteId > 0 ? "AND clienteId=" + clienteId.ToString() : string.Empty),
+                    (clienteContatoId > 0 ? "AND clienteContatoId=" + clienteContatoId.ToString() : string.Empty));
                 System.Data.DataTable dtTemp = axD.getDataTable(txtSql, this);
                 return dtTemp;
             }
